While the drawing overlay is on screen, anything drawn on it blocks the mouse: a click on a stroke goes to the overlay, not to the program underneath. The only way round it is to hide the overlay, which hides the annotations too. Let calling code choose that the overlay stays visible while all mouse input goes to whatever lies beneath, and switch back to drawing later. It must be settable before the window is first shown or while it is open, without losing the picture. It is off by default, so existing callers see no difference.

The overlay is a layered window whose picture comes from a bitmap, and `CreateParams` gives it the layered extended style, 0x80000, and nothing that concerns the mouse. For such a window Windows decides hits by pixel: fully transparent pixels let the mouse through, and pixels with any alpha catch it. An empty surface is therefore harmless, but as soon as there is a stroke, a filled shape or a faint background in `BitData`, those areas swallow clicks meant for the program below.

Nothing in the class lets a caller alter that. `BitData` controls what is seen, and what is seen is also what catches the mouse. The toolbar form replaces `BitData` with a fresh bitmap, pushes it and calls `Hide()`, which is probably how the user gets the desktop back today. That works when the drawing is finished, but not when someone wants to keep an annotation visible and carry on working in the annotated program.

Windows has a style for exactly this. WS_EX_TRANSPARENT, 0x20, on a window that is also layered makes hit testing skip the whole window, including for windows of other processes. The layered style is already set unconditionally, so only the second bit is missing. The alternative is to answer WM_NCHITTEST with HTTRANSPARENT in a window procedure override, but that forwards only to windows of the same thread, which is of little use for an overlay above other applications. Lowering the alpha of the picture is no answer either, because it changes what the user sees.

The state belongs in a boolean property, `ClickThrough`, and `CreateParams` should be the one place that turns it into a style bit. Writing the window's extended style directly would work until Windows Forms next recomputes the styles from `CreateParams`, and then the setting would silently vanish. With the bit derived there, every later recomputation and any recreated handle agree with the property.

Timing gives two cases. If the property is set before the handle exists, storing the value is enough, because creation reads `CreateParams`. If the window is already live, the setter calls `UpdateStyles`, which reads `CreateParams` again and applies the result to the same handle. Since the handle is kept, the picture already pushed to it stays up and the caller need not push it again. I guard the call with `IsHandleCreated` so that a caller configuring the form early triggers no pointless style pass, and I return early when the value does not change.

In numbers, take a base extended style of 0. The present lines always produce 0x80000, whatever the caller wants. With the new lines and the property left at false the result is still 0x80000, so current callers get the same window. With the property at true it is 0x80020. Setting it back to false gives 0x80000 again, because the parameters are built afresh from the base each time and the extra bit is simply not added.

Some behaviour at the edges is worth accepting knowingly. If the property is turned on in the middle of a drag, a window that holds the mouse capture keeps receiving that drag until the button is released; I leave this alone, because cutting it short could leave drawing code waiting for a mouse-up that never arrives. While the option is on, the pointer shape comes from the window underneath, so a `Cursor` set on the overlay has no visible effect. Clicking through also activates the other program, so a caller that wants the overlay to stay in front probably has to make it topmost. That is a separate decision, and I do not tie it to this property.

A test should read the window's extended style after setting the property before the handle is created, and again after toggling it on a live window. It should check that 0x20 follows the property, that 0x80000 is present throughout, and that the handle value does not change across a toggle. A manual check that a click on an opaque stroke reaches a window of another process covers the part that styles alone cannot prove.

@@ -6,6 +6,8 @@
  * with a dirty rectangle. Each push converts the bitmap to an HBITMAP, selects it into the memory
  * DC and updates the window. It then restores the previous selection and deletes the HBITMAP.
  * Dispose releases the screen DC and deletes the memory DC.
+ * ClickThrough decides whether the visible pixels of the window catch the mouse (the default) or
+ * let all mouse input pass to the windows below while the picture stays on screen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
     /// 用于绘制到屏幕上的窗体类  
     public class FrmScreenDrawPalette : Form
     {
+        // On a window that is also WS_EX_LAYERED, this style passes mouse input on to windows of
+        // other processes too, not only to those of the same thread.
+        /// <summary>
+        /// 鼠标穿透的扩展样式
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x20;
+
         /// <summary>
         /// 与设备相关的GDI位图
         /// </summary>
@@ -52,6 +61,29 @@
         /// 绘制窗体
         /// </summary>
         public Bitmap BitData { get; set; } = null;
+
+        /// <summary>
+        /// 鼠标穿透的当前状态
+        /// </summary>
+        private bool clickThrough = false;
+
+        /// <summary>
+        /// 是否鼠标穿透：为true时窗体保持显示，但鼠标操作全部交给下层窗体
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClickThrough
+        {
+            get { return this.clickThrough; }
+            set
+            {
+                if (this.clickThrough == value) return;
+                this.clickThrough = value;
+                // UpdateStyles reads CreateParams again and applies it to the live window, which
+                // keeps its handle and its picture. Without a handle there is nothing to update:
+                // CreateParams is read when the handle is created.
+                if (this.IsHandleCreated) this.UpdateStyles();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -153,6 +185,9 @@
                 // UpdateLayeredWindow only accepts windows that have the WS_EX_LAYERED extended
                 // style (0x80000).
                 Params.ExStyle |= 0x80000; // This form has to have the WS_EX_LAYERED extended style
+                // Decided here and not set on the window directly, so that every later style
+                // update or handle recreation keeps the current ClickThrough value.
+                if (this.clickThrough) Params.ExStyle |= WS_EX_TRANSPARENT;
                 Params.Style |= 0x20000;
                 return Params;
             }
